A saved layout keeps column visibility, widths and x positions as three separate strings, and nothing tells a caller whether they describe the same number of columns. Let callers ask a layout that, for the separator they use, before applying it. Stored values must stay untouched.

Column visibility, widths and x positions are raw strings, and every property hands its value straight to a private field. Nothing splits or compares them, so a layout whose strings have drifted apart looks just like a sound one. Whoever applies it has to split all three and compare the counts, or risk pairing a width with the wrong column or running past the end of the shortest list.

I want the layout to answer that question itself, since it holds all three strings. I don't want to check inside the setters: they receive one string at a time, so a half-filled object would be rejected midway, and values accepted today would start to fail. The layout is carried by both the get and the set request, so it is probably serialized. That is why I make this a method and not another public property, which could turn up as an extra field in what is sent. The class does not say which separator the strings use, so the caller passes it in and I assume none.

Take visibility "1,1,0", widths "80,120,60" and x positions "0,80". Today they are stored with no sign of trouble. With HasMatchingColumnCounts(',') the counts are 3, 3 and 2, so the answer is false; with "0,80,200" as the x positions it is true. The strings themselves are only read.

Null and empty strings both count as no items, so a freshly created layout matches, while one filled string beside two empty ones does not. A trailing separator counts as one more blank item, so "1,1," against "80,120" is a mismatch; I prefer reporting that to guessing what was meant. Tests should pin down equal counts, one shorter string in each of the three positions, the all-null layout and the trailing separator. The header comment says that nothing splits the strings, which stops being true, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Holds per-user layout settings for a named dwname entry. Column visibility, widths and x
  * positions are kept as raw strings, while autosize and detail height are ints. Every property
- * passes straight through to its private field, and nothing parses, splits or validates the
- * strings.
+ * passes straight through to its private field, and no setter parses, splits or validates the
+ * strings. HasMatchingColumnCounts only compares how many items they hold, on request.
  */
 namespace DirectService.Server.Com.ROS.Model
 {
@@ -117,5 +117,23 @@
                 _Column_Detail_Height = value;
             }
         }
+
+
+        /// <summary>
+        /// True when the three column strings hold the same number of items. A null or empty
+        /// string holds none, and a trailing separator counts as one more, blank item.
+        /// </summary>
+        public bool HasMatchingColumnCounts(char separator)
+        {
+            int count = CountItems(_Column_Visible, separator);
+            return CountItems(_Column_Width, separator) == count
+                && CountItems(_Column_X, separator) == count;
+        }
+
+
+        private static int CountItems(string value, char separator)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : value.Split(separator).Length;
+        }
     }
 }
